A control's touch-up callback is documented as being called in each frame with a touch, but it can run several times for a single tap. Unity calls the GUI drawing code more than once per frame (layout, repaint and input events), while Input reports the mouse-up for the whole frame, so a handler that toggles, navigates or counts fires two or three times. Each touch should reach the callback exactly once per control. A control copied from a template while that touch is being handled should not take the same touch as its own.

Today `Draw` ends with a check that `OnTouchUpCallback` is set and that `Input.GetMouseButtonUp(0)` is true, and then calls the callback. The problem is what that condition means inside Unity's immediate-mode GUI. `Draw` is reached from the root control of a state, and that root is drawn from the GUI pass. Unity runs that pass several times in one frame: once for layout, once for repaint, and once more for each input event such as the mouse-up itself. `Input.GetMouseButtonUp(0)`, by contrast, is a per-frame flag. It stays true for every GUI pass in the frame in which the button was released.

So each pass in that frame passes the check again and calls the callback again. Suppose frame 120 has a mouse-up and `Draw` runs three times in it, for Layout, MouseUp and Repaint. Today the callback runs three times in frame 120. A handler that flips a flag flips it three times, and one that opens a panel opens it three times. The comment on the field already promises "called in each frame with a touch", so the behaviour contradicts the documented contract.

One way to fix this is to look at `Event.current.type` and only react during one event kind, for example Repaint. I don't like that. `Draw` may also be called outside the GUI pass, where `Event.current` is null. It also ties the touch logic to how many passes Unity happens to run. The cleaner key is the frame itself. I will remember the last `Time.frameCount` in which this control saw a released touch, and skip any further pass in the same frame. With that, frame 120 gives exactly one call however many passes it has, and frame 121 without a release gives none, as before.

The marker is set whenever a pass sees the release, not only when a callback is present. The reason is a second path to a double call. A callback on another control, run in the first pass of the frame, may assign `OnTouchUpCallback` on this control. On a later pass of the same frame, this control would then fire for a touch that was already handled. Recording the frame as soon as the touch is seen, and taking the callback into a local before invoking it, closes that path. It follows the pattern `Draw` already uses for `OnLoadingFinishedCallback`.

I move the logic into a small private method at the end of `Draw`. It is called from the same spot, after the children have drawn, so the order of callbacks between parent and children stays as it is: children first, then the parent. The early return for invisible controls stays at the top of `Draw`. An invisible control still sees no touches, and it does not record any frame either. A control that becomes visible later in the same frame would still get that frame's touch. That matches "while the control is drawn".

`Clone` needs attention because it uses `MemberwiseClone`, so a copy inherits the marker of its template. Templates are often hidden and never drawn, so their marker is the initial -1, and inheriting it gives no protection. The realistic case is a touch callback that calls `New()` and adds the copy to a canvas. The copy carries the same `OnTouchUpCallback` as the template. On the next GUI pass of that same frame it would react to the very touch that created it. Setting the copy's marker to the current frame means a copy only starts reacting from the next frame. That fits the doc of `Clone`, "not yet placed anywhere": it had no part in the touch of the frame it was made in.

The cost of that choice is small. A control cloned during a frame with a release, and drawn in that frame, ignores that one release. A tap that ended before the control appeared was never meant for it. In a frame with no release the marker has no effect at all, because the check on `Input.GetMouseButtonUp(0)` fails first. `Time.frameCount` is read from the main thread here, which is where `Clone` and `Draw` run in GUI code. Neither needs a new import, since `UnityEngine` is already used.

Nothing visible to callers changes beyond the count of calls. `Button`, `Label`, `Image`, `TextInput` and `Canvas` override `DrawSelf` or use `Children` and `Parent`, and those stay as they are. `State` keeps calling `RootControl?.Draw()`. The field stays public with the same name and type. The new marker is private, so no subclass or reader of layouts depends on it. I update the field's comment so that it says once per frame, however often that frame draws the control.

A test should drive `Draw` several times while the mouse-up is held within a single frame. It should assert one invocation, and then a second invocation in a later frame with a new release. It should also assign the callback from within another control's callback in the first pass, and check that the second pass does not fire it. Finally it should clone a control inside a touch callback, draw the copy in the same frame, and check that its inherited callback stays silent until the next release.

An edge worth noting is `Time.frameCount` at start-up. It begins at 0 or 1, so the initial marker of -1 never matches a real frame, and a control drawn in the first frame with a release still reacts. Two separate controls each keep their own marker, so a touch is still delivered once to every control that is drawn. That matches the documented behaviour of "a click anywhere", not only on the control.

@@ -31,8 +31,11 @@
         /// <summary>Called once, before the first drawing after the layout was read.</summary>
         public Action OnLoadingFinishedCallback;
 
-        /// <summary>Called in each frame with a touch (a click anywhere) while the control is drawn.</summary>
+        /// <summary>Called once in each frame with a touch (a click anywhere) while the control is drawn, however often the frame draws it.</summary>
         public Action OnTouchUpCallback;
+
+        /// <summary>The last frame whose touch this control has seen, so that each touch is handled once.</summary>
+        private int touchUpFrame = -1;
 
         public bool IsVisible
         {
@@ -78,6 +81,8 @@
         {
             Control copy = (Control)MemberwiseClone();
             copy.Parent = null;
+            // A copy made while a touch is handled must not take that same touch as its own.
+            copy.touchUpFrame = Time.frameCount;
             copy.Children = deep ? Children.Select(child => child.Clone(true)).ToList() : new List<Control>();
             copy.Children.ForEach(child => child.Parent = copy);
             return copy;
@@ -103,10 +108,23 @@
             {
                 child.Draw();
             }
-            if (OnTouchUpCallback != null && Input.GetMouseButtonUp(0))
+            HandleTouchUp();
+        }
+
+        /// <summary>
+        /// Runs OnTouchUpCallback for a touch that ended in this frame. UnityEngine.GUI draws several times
+        /// in a frame (layout, repaint and each input event), and Input reports the touch for the whole frame,
+        /// so the frame is remembered to handle each touch once.
+        /// </summary>
+        private void HandleTouchUp()
+        {
+            if (!Input.GetMouseButtonUp(0) || touchUpFrame == Time.frameCount)
             {
-                OnTouchUpCallback();
+                return;
             }
+            touchUpFrame = Time.frameCount;
+            Action touchUp = OnTouchUpCallback;
+            touchUp?.Invoke();
         }
 
         protected virtual void DrawSelf()
